EqHSSBraceNetArea only accepts one member at a time. Code that tries a run of HSS or box sections against the same t_p has to call Calc once per section, and each call converts the 1/8 in slot allowance again and asks again whether logging is active, although neither changes within the run. Calc should also accept arrays of A_g and t_design with one shared t_p and return the net areas in the same order, doing that shared work once. Arrays of different lengths should be rejected. Existing calls must keep their results.

Both present versions of Calc do very little arithmetic, so what they repeat around it matters in relative terms. Each one reads GlobalUnitSystem.Length.In, multiplies it by 0.125, adds t_p, doubles the sum, multiplies by t_design and subtracts from A_g. Right after that it calls IsLogginActive. For a single brace this is fine, and I do not expect to make a lone call noticeably faster.

The waste shows up when the same t_p is checked against many sections, which is the natural shape of a search for a suitable brace. The factor 2 * (t_p + 0.125 * GlobalUnitSystem.Length.In) does not depend on the section at all, yet it is rebuilt for every one. The logging question is also asked again each time, and its answer should not change in the middle of a run. Only A_g and t_design really vary.

I know of a caller in the end plate and gusset code that returns EqHSSBraceNetArea.Calc(Ag, tp, tdes) for a single member. That call must go on compiling and giving what it gives today, so the existing signatures stay. A version taking arrays for the first and third arguments cannot be confused with it, because a double never converts to a double array. Whether some outer loop drives that caller over many sections is something I would still have to check; it gains nothing until such a loop passes arrays.

One alternative is to keep the converted allowance in a static field, so that every call becomes cheaper without any new signature. I reject that because the allowance is expressed through the global unit system, and that can probably change while the program runs. A stored value would then be silently wrong, and guarding against it would cost about as much as the read it saves. Computing the shared part once per run gives the benefit with no state that outlives the call.

The shared part becomes a small private method, SlotWidths, which returns the combined width of the two slots. All three versions of Calc use it, so the fixed count of two and the 1/8 in allowance are written in one place for the arithmetic and the array version cannot drift away from the single ones. The method is tiny, so the runtime probably inlines it and the single-member path should cost what it costs now.

The numbers do not move. C# evaluates 2 * (…) * t_design from left to right, so the doubled sum is already formed before t_design comes in. Taking that product out into SlotWidths keeps the same operations in the same order. That is also why I prefer to multiply the slot widths by t_design, and do not fold t_design into the helper or rearrange the expression in any other way.

Take inches, with GlobalUnitSystem.Length.In equal to 1, t_p = 0.5, and two sections: A_g = 10 with t_design = 0.25, and A_g = 12 with t_design = 0.5. Today this takes two calls. The first gives 10 − 2 * 0.625 * 0.25 = 9.6875 and the second gives 12 − 2 * 0.625 * 0.5 = 11.375, with the unit read and the logging check done twice. With the array version SlotWidths returns 1.25 once, the loop yields 9.6875 and 11.375 in that order, and the logging check runs once.

The new version returns a fresh array instead of filling one supplied by the caller. A supplied buffer would save one allocation per run, but a caller could then pass its A_g array as the destination. Since the areas are computed before anything is logged, the log would show the net area where the gross area belongs. One allocation for the whole run is a fair price for ruling that out.

Logging keeps the order that the header comment describes: compute first, then log only when logging is active. For a run this means all areas are computed, IsLogginActive is asked once, and if it says yes WriteToLog is called for each member in input order. The entries should be the ones that separate calls would produce, since the same writer receives the same inputs. I pass 1 as the factor, which is probably what the unscaled single version does too and is worth confirming. When logging is on, text formatting probably dominates, so the gain is really for runs without it.

Arrays of different lengths need a decision. Without a check, a short t_design would fail with an index error halfway through the loop, and a long one would have its tail ignored without a word. The second case is the worse one for a strength calculation, because the caller would believe every section had been covered. An ArgumentException naming t_design before any work is done settles both cases and brings in the System namespace. Two empty arrays are legitimate and give an empty result.

I leave out an array version that takes TimesFactor. The caller I know of uses the unscaled form, and a scaled run can multiply the returned areas itself if it ever needs to. The scaled single version still moves to SlotWidths, because leaving a second copy of the allowance there would defeat the purpose of having it in one place. Its worked example stays valid, while the remark about unit conversion belongs beside the helper.

Tests should compare the array version with separate calls for the same inputs and require exact equality, not a tolerance, in inches and in at least one other length unit. The pair above makes a good fixed case, and a zero t_design should return its A_g unchanged from within a run. Further cases should pin the exception for a t_design array that is too short and for one that is too long, the empty run, and, with logging on, one entry per member in input order.

@@ -3,8 +3,10 @@
  * two slots, each t_p plus 1/8 in wide and t_design deep. It differs from the bolted-connection
  * equation in two ways: the slot count is fixed at 2, and the allowance is 1/8 in rather than 1/16
  * in. Each Calc overload computes first and logs with the "Sec. D3.2" tag only when logging is
- * active.
+ * active. The array overload serves a run of members that share one t_p: it computes all the areas
+ * first and then, when logging is active, writes one entry per member in input order.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using Bentley.Structural.Units;
@@ -73,6 +75,18 @@
         #region Equation
 
         /// <summary>
+        /// Combined width of the two slots, each t_p plus 1/8 in. It does not depend on the member,
+        /// so a run of members with the same t_p needs it only once.
+        /// </summary>
+        private static double SlotWidths(double t_p)
+        {
+            // The 1/8 in is converted through GlobalUnitSystem.Length.In, so inputs in another
+            // unit system get the matching allowance. It is read on every call because the value
+            // belongs to the unit system in force at that moment.
+            return 2 * (t_p + 0.125 * GlobalUnitSystem.Length.In);
+        }
+
+        /// <summary>
         /// HSS or box member net area for exterior connection.
         /// </summary>
         /// <param name="TimesFactor">The times factor to be applied to the equation.</param>
@@ -98,10 +112,8 @@
             )
         {
             // Example in inches: A_g = 10, t_p = 0.5, t_design = 0.25 gives 10 − 2*(0.5 +
-            // 0.125)*0.25 = 10 − 0.3125 = 9.6875 in². The 1/8 in is converted through
-            // GlobalUnitSystem.Length.In, so inputs in another unit system get the matching
-            // allowance.
-            double Result = TimesFactor * (A_g - 2 * (t_p + 0.125 * GlobalUnitSystem.Length.In) * t_design);
+            // 0.125)*0.25 = 10 − 0.3125 = 9.6875 in².
+            double Result = TimesFactor * (A_g - SlotWidths(t_p) * t_design);
             if (IsLogginActive())
             {
                 WriteToLog(
@@ -125,7 +137,7 @@
             )
         {
             // A zero t_design makes the deduction zero and returns A_g unchanged.
-            double Result = A_g - 2 * (t_p + 0.125 * GlobalUnitSystem.Length.In) * t_design;
+            double Result = A_g - SlotWidths(t_p) * t_design;
             if (IsLogginActive())
             {
                 WriteToLog(
@@ -139,6 +151,55 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unscaled net areas for a run of members that share one t_p. The slot widths and the
+        /// logging check are evaluated once for the whole run.
+        /// </summary>
+        /// <param name="A_g"><para>
+        /// gross area of each member
+        /// </para></param>
+        /// <param name="t_p"><para>
+        /// thickness shared by all members of the run
+        /// </para></param>
+        /// <param name="t_design"><para>
+        /// wall thickness of each member, in the same order as A_g
+        /// </para></param>
+        /// <returns><para>
+        /// net area of each member, in the same order as A_g
+        /// </para></returns>
+        public static double[] Calc(
+            double[] A_g,
+            double t_p,
+            double[] t_design
+            )
+        {
+            if (A_g.Length != t_design.Length)
+            {
+                throw new ArgumentException("A_g and t_design must have the same number of entries.", "t_design");
+            }
+            double slotWidths = SlotWidths(t_p);
+            // A new array keeps A_g intact for the log entries written below.
+            double[] Results = new double[A_g.Length];
+            for (int i = 0; i < Results.Length; i++)
+            {
+                Results[i] = A_g[i] - slotWidths * t_design[i];
+            }
+            if (IsLogginActive())
+            {
+                for (int i = 0; i < Results.Length; i++)
+                {
+                    WriteToLog(
+                        1,
+                        A_g[i],
+                        t_p,
+                        t_design[i],
+                        Results[i]
+                        );
+                }
+            }
+            return Results;
+        }
+
         #endregion
     }
 }
